The status bar shows only whole tenths of the maximum, so 37 of 100 looks the same as 30, and a small non-zero value looks empty. Make the bar also show the part of a tenth left over, so players can see smaller changes at a glance.

Draw turns the value into a count of full tenths with value * 10 / maxValue in integer maths and draws that many blocks of equal width. The division throws away whatever is left over, so the bar moves only when a whole tenth is crossed. Any value below a tenth of the maximum draws no block at all, which looks the same as zero.

I keep the full blocks exactly as they are and draw one more, narrower block in the next slot, sized by the remainder of the same division. Rounding the count up instead would be shorter, but it would show 91 of 100 as a full bar. One continuous strip would lose the ten-block look. The full blocks already stretch the texture into the indicator rectangle, so narrowing that rectangle for the last block uses the same drawing call. The texture is squeezed rather than cropped, which seems acceptable for a simple block but is worth a look on screen.

Take a bar 200 pixels wide after scaling, with 20-pixel slots and 16-pixel blocks. At 37 of 100 the present lines draw three blocks; the new ones add a fourth, 11 pixels wide, starting 62 pixels from the bar's left edge. At 1 of 1000 nothing is drawn today, and the proportional width also truncates to 0, so I hold the partial block to at least one pixel.

The remainder is zero when the value equals the maximum, so no eleventh block can appear. At 999 of 1000 the tenth block is 15 pixels wide, still short of full. On a very narrow bar blockWidth can reach zero or less, and the partial block is then skipped. The product stays in long, so large values do not overflow. A test should pin down these cases, plus an exact tenth such as 30 of 100, which must still give three blocks and nothing more. The header comment speaks only of full tenths, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * A ten-block status bar with a hover tooltip. Update records hover state, clamps and stores the
  * value and maximum, and rebuilds the tooltip text. Draw renders one block for each full tenth of
- * the maximum. The constructor scales width, height and margin by UIManager.uiScale.
+ * the maximum, then a narrower block for any remainder. The constructor scales width, height and
+ * margin by UIManager.uiScale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -87,7 +88,10 @@
         
 
         //Values are displayed as a series of ten blocks. Each block represents a tenth of the max value.
-        int slotsToFill = (int)((long)value * 10 / maxValue);
+        //What is left over after the full blocks is shown as a partial block in the next slot.
+        long scaledValue = (long)value * 10;
+        int slotsToFill = (int)(scaledValue / maxValue);
+        long remainder = scaledValue % maxValue;
         indicator.Width = blockWidth;
 
         for (int i = 0; i < slotsToFill; i++)
@@ -95,5 +99,15 @@
             indicator.X = (int)(position.X + (i * slotSpacing) + (margin / 2));                
             Globals.spriteBatch.Draw(blockTexture, indicator, Color.White);
         }
+
+        // The partial block is at least one pixel wide, so a small value never looks like an empty
+        // bar. A full bar has no remainder, so nothing is drawn past the tenth slot.
+        if (remainder > 0 && blockWidth > 0)
+        {
+            int partialWidth = (int)(blockWidth * remainder / maxValue);
+            indicator.Width = Globals.ClampInt(partialWidth, 1, blockWidth);
+            indicator.X = (int)(position.X + (slotsToFill * slotSpacing) + (margin / 2));
+            Globals.spriteBatch.Draw(blockTexture, indicator, Color.White);
+        }
     }
 }
